The semi-manual weight calibration offers its calibrate buttons without looking at the weights on screen. If an operator types an out-of-range weight, the node keeps the previous one, yet the button stays enabled. A high weight at or below the low weight is accepted too. The low button should need a valid low weight. The high button should need both weights valid and the high above the low. The low step must still work before the high weight is entered. Views should be able to bind to `IsWeightPairValid` to explain a disabled high button.

The two calibrate commands decide whether they are available from the node alone. `CanCalibrateLow` asks for the `Manual` state and the `Lower` step, and `CanCalibrateHigh` asks for `Manual` and `Upper`. Neither looks at `SemiLowWeight` or `SemiHighWeight`, although those inputs supply the weights for the calibration. That is the gap I want to close, because a calibration that runs with a weight the operator does not see on screen is worse than a button that stays grey.

The first way to get there is an input with validation errors. `SemiWeightInputChanged` returns as soon as `HasErrors` is true, so nothing is written to `ManualWeightInput`, which is right. But the return also skips `AssertCanExecuteChanges`, and the command predicates would not notice the error even if they were asked again. The node therefore holds the last good weight, the screen shows a different one, and the button still invites a press.

Take the `Manual` state at the `Upper` step, with 100 as the low weight and 500 as the high weight. The operator types 2000 into the high input, which is outside the 0.0 to 1500.0 range. Today the handler returns early, `ManualHighWeight` stays at 500, and `CanCalibrateHigh` is still true. Pressing the button continues the calibration while 2000 is displayed. With the new condition the high command becomes unavailable as soon as the value is rejected, and it returns when a good value above 100 is typed.

The second way is a pair that makes no sense together. Each input is validated on its own range, so 1000 as the low weight and 500 as the high weight are both error-free and both are written. At the `Upper` step the high command is then enabled today. Under the new rule 500 is not greater than 1000, so the high command stays disabled until one of the weights is corrected.

I make the comparison strict. With 500 in both inputs there is no span between the two calibration points, so an equal pair has to count as invalid, just like a reversed one. I do not add a minimum distance between the weights, because nothing in this code suggests what that distance should be, and inventing a number would reject pairs that work today. The only rule I can defend from the names and the two steps is that high lies above low.

The low command needs a lighter rule. An operator can reasonably enter the low weight, calibrate it, and only then enter the high weight. If the low command required a valid pair, that order of work would stop, for instance whenever the high input still holds a value of 0. So `CanCalibrateLow` checks only that the low input has no errors. In the 1000 and 500 example the low command stays enabled at the `Lower` step, and the pair is enforced later, at the `Upper` step.

The pair rule belongs in one place, because both the high command and the view need it. I expose it as `IsWeightPairValid`, a read-only property computed from the current inputs. A stored flag would be an alternative, but it would have to be refreshed at every point where an input changes, and a missed point would leave it wrong. Computing it on demand means `CanCalibrateHigh` always gets the current answer, and only the change notification needs care.

Inside that property the order of the tests matters. Both inputs are checked for errors first, and `DoubleValue` is compared only when both are clean. The numeric value of a rejected entry is not something I want to rely on, and the present handler also reads `DoubleValue` only after its error check. A low input with errors at the `Upper` step therefore blocks the high command too, which is intended, since the screen then shows a low weight that the node does not hold.

I considered withholding the write to the node when the pair is reversed, and I decide against it. Suppose the operator moves from 100 and 500 to 600 and 1000, starting with the low input. After the first entry the pair is 600 and 500, which is reversed only for a moment. Holding back 600 would mean remembering it and writing both values once the second arrives. Leaving every error-free write as it is and gating only the command gives the same protection with far less state.

The handler then has to refresh on both paths. I turn the early return into a condition around the two writes, so that a rejected value still skips the node but falls through to the refresh. The filter on `ValidatableProperty.Value` and the comparison of `sender` with the current inputs stay as they are. The refresh raises the change for `IsWeightPairValid` and then calls `AssertCanExecuteChanges`. Raising the property on every value change costs at most a redundant notification, which seems a fair price for not tracking the previous result.

Replacing an input object matters as well. The setters already move the event subscription, but now the commands depend on the object itself, so a replacement has to trigger the same refresh. The first assignment comes from the constructor, and when the low input is set there the high one does not exist yet. I reuse the existing null check as a local `isReplacement` flag and refresh only when it is true. A replaced input still does not write its value to the node until that value changes, exactly as today.

The setters accept any `IValidatableProperty`, whereas the handler reads `HasErrors` through a cast to `ValidatableProperty`. For the new check I use a type pattern in a small helper, so a different implementation counts as having no errors instead of throwing from a command predicate. I keep the direct cast in the handler, because changing how it treats an unexpected sender is not part of this work. Whether any other implementation is ever assigned still has to be checked, but the helper is safe either way.

Some comments stop being true and need to follow the code. The header says the commands depend only on the state and the step, and that enablement is re-evaluated after each write. The note in `OnCalibrateLow` says the two commands differ only in the step that enables them. No log text or node call changes. A view that wants to explain the disabled button has to bind to the new property, and code that reaches this view model through an interface probably needs that interface extended separately.

Tests should pin the combinations at each step. In `Manual` at `Lower`, a low weight of 1000 with a high weight of 500 keeps the low command enabled, and a low weight of 2000 disables it. In `Manual` at `Upper`, 100 and 500 enable the high command, while 500 and 500, 1000 and 500, and 100 and 2000 all disable it. One test should confirm that a rejected value leaves the node weight alone yet raises `IsWeightPairValid`, and another that replacing an input refreshes the commands.

@@ -1,9 +1,11 @@
 /*
  * Drives a manual-mode weight calibration through the FEP node. OnStart begins a manual weight
  * cal, and the low and high commands each continue it, each enabled only in the manual state at
- * its own step. Two validated weight inputs, each ranged 0.0 to 1500.0, write their values into
- * the node's manual weight input when they change without errors. After each write, command
- * enablement is re-evaluated so the buttons follow the node.
+ * its own step. Low also needs an error-free low weight, and high needs both weights error-free
+ * with the high weight above the low one. Two validated weight inputs, each ranged 0.0 to 1500.0,
+ * write their values into the node's manual weight input when they change without errors. After
+ * each value change, with or without errors, command enablement is re-evaluated so the buttons
+ * follow both the node and the inputs.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -85,11 +87,16 @@
             {
                 // Unhooking the old input first stops a replaced object from still writing to the
                 // node. The null check covers the first assignment, made from the constructor.
-                if (_semiLowWeight != null) _semiLowWeight.PropertyChanged -= SemiWeightInputChanged;
+                bool isReplacement = _semiLowWeight != null;
+                if (isReplacement) _semiLowWeight.PropertyChanged -= SemiWeightInputChanged;
                 _semiLowWeight = value;
                 _semiLowWeight.PropertyChanged += SemiWeightInputChanged;
 
                 RaisePropertyChanged(nameof(SemiLowWeight));
+
+                // The commands depend on the input object, so a replacement has to refresh them.
+                // On the first assignment the high input does not exist yet.
+                if (isReplacement) RefreshWeightEntryState();
             }
         }
         /// <inheritdoc />
@@ -99,11 +106,31 @@
             set
             {
                 // The high input follows the same unhook, replace, hook order as the low input.
-                if (_semiHighWeight != null) _semiHighWeight.PropertyChanged -= SemiWeightInputChanged;
+                bool isReplacement = _semiHighWeight != null;
+                if (isReplacement) _semiHighWeight.PropertyChanged -= SemiWeightInputChanged;
                 _semiHighWeight = value;
                 _semiHighWeight.PropertyChanged += SemiWeightInputChanged;
 
                 RaisePropertyChanged(nameof(SemiHighWeight));
+
+                // A replaced high input refreshes the commands in the same way as the low input.
+                if (isReplacement) RefreshWeightEntryState();
+            }
+        }
+
+        /// <summary>
+        /// True when both weight inputs are free of validation errors and the high weight is above
+        /// the low weight. The view can bind to this to explain why the high command is disabled.
+        /// </summary>
+        public bool IsWeightPairValid
+        {
+            get
+            {
+                // The values are only compared once both inputs are known to be error-free.
+                if (HasInputErrors(SemiLowWeight) || HasInputErrors(SemiHighWeight)) return false;
+
+                // Equal weights leave no span between the two points, so they are not a valid pair.
+                return SemiHighWeight.DoubleValue > SemiLowWeight.DoubleValue;
             }
         }
 
@@ -113,23 +140,29 @@
 
         private bool CanCalibrateLow(object arg)
         {
-            // Low is enabled only in the Manual state at the Lower step. For example, in Manual at
-            // Upper, only the high command is enabled.
-            return FepNode.CurrentCalibrationState == WeightCalibrationStates.Manual && FepNode.WeightCal.CurrentCalibrationPoint == WeightCalStep.Lower;
+            // Low is enabled only in the Manual state at the Lower step, with an error-free low
+            // weight. For example, in Manual at Upper, only the high command can be enabled. The
+            // high weight is not checked here, because it may still be entered after the low step.
+            return FepNode.CurrentCalibrationState == WeightCalibrationStates.Manual
+                && FepNode.WeightCal.CurrentCalibrationPoint == WeightCalStep.Lower
+                && !HasInputErrors(SemiLowWeight);
         }
 
         private void OnCalibrateLow(object obj)
         {
             NotificationService.LogDebugButtonPressMessage("Continue Manual Weight Cal", false, null);
 
-            // Low and high send the same log text and the same node call, and differ only in which
-            // step enables them.
+            // Low and high send the same log text and the same node call, and differ only in the
+            // step and the weight checks that enable them.
             FepNode.WeightCal.ContinueWeightCal();
         }
 
         private bool CanCalibrateHigh(object arg)
         {
-            return FepNode.CurrentCalibrationState == WeightCalibrationStates.Manual && FepNode.WeightCal.CurrentCalibrationPoint == WeightCalStep.Upper;
+            // The high step completes the pair, so both weights have to be usable together by now.
+            return FepNode.CurrentCalibrationState == WeightCalibrationStates.Manual
+                && FepNode.WeightCal.CurrentCalibrationPoint == WeightCalStep.Upper
+                && IsWeightPairValid;
         }
 
         private void OnCalibrateHigh(object obj)
@@ -148,21 +181,39 @@
             // Only interested in the Value property being changed
             if (e.PropertyName != nameof(ValidatableProperty.Value)) return;
 
-            // If there are Validation errors, then exit.
-            if (((ValidatableProperty)sender).HasErrors == true) return;
-
-            // The sender is compared by reference with the current inputs, so an error-free value
-            // of 250.5 typed into the low input is written to ManualLowWeight only.
-            if (sender == SemiLowWeight) FepNode.WeightCal.ManualWeightInput.ManualLowWeight = SemiLowWeight.DoubleValue;
-            if (sender == SemiHighWeight) FepNode.WeightCal.ManualWeightInput.ManualHighWeight = SemiHighWeight.DoubleValue;
-
-            // Inform UI of CanExecute changes
+            // If there are Validation errors, nothing is written and the node keeps its last weight.
+            if (((ValidatableProperty)sender).HasErrors != true)
+            {
+                // The sender is compared by reference with the current inputs, so an error-free
+                // value of 250.5 typed into the low input is written to ManualLowWeight only.
+                if (sender == SemiLowWeight) FepNode.WeightCal.ManualWeightInput.ManualLowWeight = SemiLowWeight.DoubleValue;
+                if (sender == SemiHighWeight) FepNode.WeightCal.ManualWeightInput.ManualHighWeight = SemiHighWeight.DoubleValue;
+            }
+
+            // A rejected value has to disable the commands, so this runs with or without errors.
+            RefreshWeightEntryState();
+        }
+
+        #endregion
+
+        #region Protected/Private Methods
+
+        /// <summary>
+        /// Tells whether a weight input currently has validation errors.
+        /// </summary>
+        private static bool HasInputErrors(IValidatableProperty input)
+        {
+            return input is ValidatableProperty property && property.HasErrors == true;
+        }
+
+        /// <summary>
+        /// Informs the UI that the weight pair and the CanExecute results may have changed.
+        /// </summary>
+        private void RefreshWeightEntryState()
+        {
+            RaisePropertyChanged(nameof(IsWeightPairValid));
             AssertCanExecuteChanges();
         }
-
-        #endregion
-
-        #region Protected/Private Methods
 
         /// <inheritdoc />
         protected override void OnStart(object obj)
